SaveManyAsync cannot be used while a database transaction is already open on the same context: it always tries to begin another one, so the call fails before a single entity is stored. SyncManyAsync already copes with that situation. Saving a batch should work as part of a larger unit of work, leaving the outer transaction's commit or rollback to whoever opened it. Without an outer transaction, saving must behave as it does today, including the single changed event after the commit and no rollback once the data is committed. The comments should state when the event is raised in each case.

SaveManyAsync opens with an unconditional call to BeginTransactionAsync on the shared context. That is fine when nothing else is going on, but a relational EF Core context holds one current transaction at a time, and asking for a second while the first is open throws an InvalidOperationException. So anyone who wraps a batch save in a wider unit of work gets an exception from the first statement of the method, before the loop over the entities starts.

The same class already treats this as a case to support. SyncManyAsync computes useTransaction from whether CurrentTransaction is null, and its comment says that the local transaction is null when an outer one exists. Its commit is guarded by a null check as well. The two batch writes therefore disagree about something a caller would expect them to share, and the comment on SaveManyAsync even records the difference: it always begins its own transaction.

Take the example from that comment, three entities of which two have no Id and one has one, and call the method while an outer transaction is open. Under the present lines BeginTransactionAsync throws, nothing reaches the repository, createdIds and updatedIds are never even created, and no EntitiesChangedEvent is raised. Under the new lines the work runs in the open transaction, the result holds two created ids and one updated id, one event carries the same ids, and the outer transaction is still open when the method returns.

The smallest repair would be to copy the useTransaction check into SaveManyAsync. I prefer not to, because the rule would then live twice in one class, and this bug is exactly what happens when two copies of a rule drift apart. Instead the body of SyncManyAsync becomes a private helper, RunInTransactionAsync, which takes the work as a delegate. SyncManyAsync passes its single repository call and SaveManyAsync passes its loop. Keeping the helper private means that subclasses gain no new member to depend on or collide with.

The event needs some care. Today Raise is called inside the try block, and the committed flag exists only so that a failing Raise does not trigger a rollback of data that is already committed. Once the helper owns the transaction, Raise can simply follow it. A failing Raise then happens outside any rollback logic, the exception still reaches the caller, and the flag has no job left. I want that property kept in a comment, since it is the reason for the order of the statements.

Without an outer transaction the observable sequence stays the same: begin, save each entity, commit, raise, return the ids. If the second entity of a batch fails in the repository, today's catch sees committed as false, rolls back and rethrows. In the helper the same failure finds a transaction that is not null, rolls it back and rethrows. A failing commit is also inside the helper's try block, so it takes the same path as before. One small difference is that the transaction object is disposed before the event goes out, not after; as it is already committed by then, I expect no handler to notice.

With an outer transaction the event comes earlier relative to the final commit, because only the owner of that transaction knows when the commit will happen. The alternative would be to hold the event back until then, which needs a hook on a transaction that this class does not control. AddAsync and UpdateAsync probably behave the same way when they are called inside a transaction, since they are documented as calling the repository and then raising. I accept the earlier event and say so in the comment on the method, so that a caller who later rolls back knows what has already been announced.

Partial work is the other consequence. If the third save fails inside an outer transaction, the first two saves remain pending there, and the helper does not undo them. The exception reaches the owner, who should roll back. A savepoint could restore the batch alone, but it would depend on what the provider supports, it would leave open what the context still tracks, and it would give SaveManyAsync a different rule from SyncManyAsync. I leave that out and state the behaviour where a reader will look for it.

The lambda in SaveManyAsync captures the two id lists, which are declared before it so that the event can use them afterwards. The SaveManyResult is built inside the lambda, and the helper returns it. I call the outer variable saveResult because the loop body probably has its own locals named result, and in a lambda nested in that declaration they would shadow the outer name.

Compatibility looks simple. The signatures of SyncManyAsync and SaveManyAsync do not change, and SyncManyAsync stays virtual. Services such as DBProductService and DBEmployeeService override the single-entity writes, and the production run service awaits SaveAsync; none of those members is touched. Whether any existing caller of SaveManyAsync catches the exception for a nested transaction still has to be checked, though relying on that failure would be odd.

For tests I would use a relational provider that really enforces one transaction per connection, because an in-memory substitute may not reproduce the failure. The main case opens a transaction, saves the mixed batch of three, checks for two created and one updated id and a single event, and confirms that CurrentTransaction is still the one the test opened. Rolling it back must then leave none of the batch in the database.

The remaining cases guard what must not move. With no outer transaction, a repository failure midway leaves nothing stored and raises no event, and an event store that throws still leaves the saved rows committed while its exception reaches the caller. With an outer transaction, a repository failure must reach the caller without that transaction being rolled back on its behalf. SyncManyAsync deserves one run each way too, as its body now goes through the shared helper.

@@ -3,8 +3,8 @@
  * repository. Paging methods first count the matching rows, then clamp the requested page into
  * range, then fetch that page. Single-entity writes call the repository and then raise a created,
  * updated or deleted event through the event store. Batch writes run inside a database transaction
- * on the shared AppDbContext. The second class adds a filter type and sends filtered calls to the
- * same repository, seen through its filtered interface.
+ * on the shared AppDbContext, joining one that is already open. The second class adds a filter type
+ * and sends filtered calls to the same repository, seen through its filtered interface.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -177,6 +177,16 @@
     /// </summary>
     public virtual async Task<List<TEntity>> SyncManyAsync(List<TEntity> entities)
     {
+        return await RunInTransactionAsync(() => _repository.SyncManyAsync(entities));
+    }
+
+    /// <summary>
+    /// Runs work inside the transaction already open on the context, or inside one started here when
+    /// there is none. Only a transaction started here is committed, or rolled back when work throws;
+    /// an outer one is left to the caller that opened it.
+    /// </summary>
+    private async Task<TResult> RunInTransactionAsync<TResult>(Func<Task<TResult>> work)
+    {
         // Check if there's already an active transaction
         var useTransaction = _dbContext.Database.CurrentTransaction == null;
 
@@ -188,7 +198,7 @@
 
         try
         {
-            var result = await _repository.SyncManyAsync(entities);
+            var result = await work();
             
             if (transaction != null)
             {
@@ -203,6 +213,8 @@
             {
                 await transaction.RollbackAsync();
             }
+            // With an outer transaction nothing is undone here: its owner sees the exception and
+            // decides.
             throw;
         }
     }
@@ -242,21 +254,21 @@
     }
 
     /// <summary>
-    /// Always begins its own transaction and calls the repository directly, so no per-entity events
-    /// are raised. After the commit, one EntitiesChangedEvent carries the created and updated ids
-    /// and an empty deleted list. Example: three entities, two without an Id and one with, give two
-    /// created ids and one updated id.
+    /// Works inside an outer transaction when there is one and otherwise starts its own, by the same
+    /// rule as SyncManyAsync. Calls the repository directly, so no per-entity events are raised. When
+    /// the saves are done, and committed if the transaction is its own, one EntitiesChangedEvent
+    /// carries the created and updated ids and an empty deleted list. Inside an outer transaction
+    /// that event comes before the outer commit, and a failed save leaves the entities saved before
+    /// it for the outer caller to roll back. Example: three entities, two without an Id and one
+    /// with, give two created ids and one updated id.
     /// </summary>
     public async Task<SaveManyResult> SaveManyAsync(List<TEntity> entities)
     {
-        using var transaction = await _dbContext.Database.BeginTransactionAsync();
-        var committed = false;
-
-        try
-        {
-            var createdIds = new List<Guid>();
-            var updatedIds = new List<Guid>();
-
+        var createdIds = new List<Guid>();
+        var updatedIds = new List<Guid>();
+
+        var saveResult = await RunInTransactionAsync(async () =>
+        {
             foreach (var entity in entities)
             {
                 if (!entity.Id.HasValue)
@@ -271,20 +283,14 @@
                 }
             }
 
-            await transaction.CommitAsync();
-            // Set before the event is raised: if Raise then throws, the catch skips the rollback
-            // because the data is already committed, and it still rethrows.
-            committed = true;
-
-            await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity, Guid>(createdIds, updatedIds, []));
-
             return new SaveManyResult(createdIds, updatedIds);
-        }
-        catch
-        {
-            if (!committed) await transaction.RollbackAsync();
-            throw;
-        }
+        });
+
+        // Raised outside the transaction helper: if Raise throws, the exception reaches the caller
+        // but no rollback is attempted here, because a transaction of our own is already committed.
+        await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity, Guid>(createdIds, updatedIds, []));
+
+        return saveResult;
     }
 
     /// <summary>
